While it builds the corridor link sets, CorridorLinkSet drops bad input silently. A connection whose sequence does not parse is skipped, and an ID that the network does not have simply vanishes. A path segment can also point at a link that is not on the network without anyone noticing.

After a build, callers should be able to ask which connections were unparsable, which IDs in each connection or path's segments are unknown to the network, and whether there was any such problem at all. Without a network nothing is reported. The existing link sets must keep exactly their present contents.

Build turns corridor definitions into sets of link IDs, and the zone builder asks those sets whether a link lies on a path or on the corridor. A missing ID therefore gives a plain "no", which looks the same as a link that really lies elsewhere. The code has several points where an ID can go missing, and none of them leaves a trace.

The first point is the parse check. When IdParser.TryParseIdList returns false for connection.LinkConnectorSequence, Build runs continue, and the comment above it says outright that this happens without error. The whole connection then contributes nothing, and the returned object gives no hint of it.

The second point is the loop over linkIds. An ID that network.IsLink rejects is passed over. That is right for filling the link set, but an ID that is not a connector either ends up nowhere. A mistyped number in a sequence probably looks like this.

The third point is subtler. AddPathLinks takes every segment whose LinkID is above zero and adds it to target without consulting the network. A segment with a stale link ID therefore does enter the path set, but it can never match a real link. The set looks fuller than it is, and again nobody can find out.

I want the link set to keep that knowledge and hand it out on request. Throwing from Build is the obvious alternative, but it would turn corridors that build today into failures, and the skip is clearly deliberate. Removing unknown segment links from the path sets would also be a behaviour change, because callers get those IDs today. So the sets stay as they are, and the findings go into separate collections.

Three collections cover the three cases: a list of unparsed connections, a dictionary from connection to unknown IDs, and a dictionary from path to unknown segment links. Keeping the owner as the key matters, because a bare number such as 99 does not tell anyone which definition to correct. For callers that only want the numbers, GetUnknownLinkIds merges both dictionaries into one new set, and HasUnusableInput answers the yes-or-no question. The getters for the collections return read-only interfaces, since unlike the link sets they are not meant to be filled from outside, and the comment on the getters has to make that distinction.

What counts as unknown needs one definition, so I put it in FindUnknownIds. An ID is unknown when CorridorZoneBuilder.FilterConnectorLinks does not return it and network.IsLink rejects it. Using IsLink alone would be risky, because I would be assuming that it accepts connector IDs as well. The zone builder does pass connector IDs to it, so it probably does, but checking both means that the report does not depend on that. The cost is one extra filter call per connection and per path with segments, which I accept in exchange for having the rule in one place.

Take a connection whose sequence parses to 10, 10001, 99, 99 on a network where 10 is a link, 10001 is a connector and 99 does not exist. Today the loop over linkIds passes over both occurrences of 99, and the caller cannot tell that the sequence ever held that number. With the new code the link set is filled in the same way, but GetUnknownConnectionIds has an entry for this connection holding 99 once, because FindUnknownIds removes duplicates. HasUnusableInput returns true.

Now take a path with segments on links 10, 77 and 0, where 77 is not on the network. Today AddPathLinks adds 10 and 77 and skips 0. It still does that, but GetUnknownSegmentLinks now maps the path to 77. The 0 is not reported, because a LinkID of zero or below is already treated as no link at all, and I do not want to call an unassigned segment an unknown link.

To keep those two views of the segments from drifting apart, I move the selection of segment links into GetSegmentLinkIds and let both AddPathLinks and the new check use it. The condition stays segment != null && segment.LinkID > 0L, and a null result from GetSegments still counts as empty. AddPathLinks then only unions the result into target, which adds the same IDs as the loop did.

Null handling follows from where the calls sit. The path loop runs before the check for a null network, so RecordUnknownSegmentLinks has to return early when there is no network, as nothing can be judged unknown without one. It also has to tolerate a null path, which AddPathLinks accepts today. Connections are only visited after the network check, so with a null network all three collections stay empty and HasUnusableInput returns false. The comment at that early return should say so, because false there means "not checked" and not "clean".

There is a limit that I accept. The entry path's sequence goes through IdParser.LinkIdsOnNetwork, which by its name probably drops foreign IDs itself. I do not report on that source, since what the method does with text it cannot parse still has to be checked first. The comment on HasUnusableInput names connections and path segments, so that nobody reads false as a statement about entry sequences.

Existing callers are unaffected. The zone builder calls Build with a network and a path set and then queries the link set getters and GetLinksForPath, and none of those signatures change. The new getters only add to what the object offers, and reporting the findings to the user is a separate decision for the zone builder.

Tests should pin down both halves. One builds a corridor with an unparsable connection, the 10, 10001, 99, 99 sequence and a segment on link 77, then checks each collection, the merged set of 99 and 77, and a true result from HasUnusableInput. The same test should assert that the path set still contains 77. A second uses only known IDs and expects empty collections and false. A third passes a null network and expects the path links to be present with nothing reported.

@@ -4,6 +4,8 @@
  * When a network is present, Build also splits each corridor connection's parsed ID list into
  * connectors and links, and copies express-lane connections into the edge sets. GetLinksForPath
  * returns, and caches, a fuller set for one path that also includes the path's own link list.
+ * Build also records the input it could not use: connections whose sequence does not parse, and
+ * IDs in connections or path segments that the network does not know.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,21 @@
     private readonly HashSet<long> corridorEdgeLinks = new HashSet<long>();
 
     /// <summary>
+    /// Connections that Build skipped because their sequence could not be parsed.
+    /// </summary>
+    private readonly List<FreewayPathConnectionDefinition> unparsedConnections = new List<FreewayPathConnectionDefinition>();
+
+    /// <summary>
+    /// Only connections with at least one unknown ID have an entry.
+    /// </summary>
+    private readonly Dictionary<FreewayPathConnectionDefinition, IReadOnlyList<long>> unknownConnectionIds = new Dictionary<FreewayPathConnectionDefinition, IReadOnlyList<long>>();
+
+    /// <summary>
+    /// Only paths with at least one unknown segment link have an entry.
+    /// </summary>
+    private readonly Dictionary<FreewayPathRecord, IReadOnlyList<long>> unknownSegmentLinks = new Dictionary<FreewayPathRecord, IReadOnlyList<long>>();
+
+    /// <summary>
     /// Private, so instances come only from Build.
     /// </summary>
     private CorridorLinkSet(VISSIMNetwork network)
@@ -39,7 +56,8 @@
     }
 
     /// <summary>
-    /// The getters return the live sets, which Build fills through them.
+    /// The getters of the link sets return the live sets, which Build fills through them. The
+    /// getters for unusable input further down are read-only.
     /// </summary>
     public HashSet<long> GetPathLinks()
     {
@@ -69,6 +87,56 @@
     public HashSet<long> GetCorridorEdgeLinks()
     {
         return corridorEdgeLinks;
+    }
+
+    /// <summary>
+    /// Connections that contributed nothing because their sequence could not be parsed.
+    /// </summary>
+    public IReadOnlyList<FreewayPathConnectionDefinition> GetUnparsedConnections()
+    {
+        return unparsedConnections;
+    }
+
+    /// <summary>
+    /// For each affected connection, the IDs in its sequence that are neither a connector nor a
+    /// link on the network. These IDs are in none of the corridor sets.
+    /// </summary>
+    public IReadOnlyDictionary<FreewayPathConnectionDefinition, IReadOnlyList<long>> GetUnknownConnectionIds()
+    {
+        return unknownConnectionIds;
+    }
+
+    /// <summary>
+    /// For each affected path, the segment links that are not on the network. Unlike unknown
+    /// connection IDs, these are still in the path sets.
+    /// </summary>
+    public IReadOnlyDictionary<FreewayPathRecord, IReadOnlyList<long>> GetUnknownSegmentLinks()
+    {
+        return unknownSegmentLinks;
+    }
+
+    /// <summary>
+    /// Merges the unknown IDs of all connections and path segments into a new set.
+    /// </summary>
+    public HashSet<long> GetUnknownLinkIds()
+    {
+        HashSet<long> unknownIds = new HashSet<long>();
+
+        foreach (IReadOnlyList<long> ids in unknownConnectionIds.Values.Concat(unknownSegmentLinks.Values))
+        {
+            unknownIds.UnionWith(ids);
+        }
+
+        return unknownIds;
+    }
+
+    /// <summary>
+    /// True if Build found an unparsable connection, or an unknown ID in a connection or a path
+    /// segment. Always false when Build had no network to check against.
+    /// </summary>
+    public bool HasUnusableInput()
+    {
+        return unparsedConnections.Count > 0 || unknownConnectionIds.Count > 0 || unknownSegmentLinks.Count > 0;
     }
 
     internal static CorridorLinkSet Build(VISSIMNetwork network, CorridorPathSet pathSet)
@@ -80,6 +148,7 @@
             // Passing false leaves path.Path out, so only entry-path and segment links are
             // collected.
             AddPathLinks(linkSet.GetPathLinks(), network, path, false);
+            linkSet.RecordUnknownSegmentLinks(path);
 
             if (path?.GetEntryPath()?.PathType == FreewayPathType.ExpressLanes)
             {
@@ -88,6 +157,7 @@
         }
 
         // Without a network only the path sets are filled, and the connection sets stay empty.
+        // No unusable input is recorded either, because there is nothing to check it against.
         if (network == null)
         {
             return linkSet;
@@ -97,9 +167,11 @@
 
         foreach (FreewayPathConnectionDefinition connection in GetConnections(corridor, false))
         {
-            // Connections whose sequence cannot be parsed are skipped without error.
+            // Connections whose sequence cannot be parsed are skipped without error, but callers
+            // can find them through GetUnparsedConnections.
             if (!IdParser.TryParseIdList(connection.LinkConnectorSequence, out List<long> linkIds))
             {
+                linkSet.unparsedConnections.Add(connection);
                 continue;
             }
 
@@ -118,6 +190,9 @@
                 }
             }
 
+            // An ID that is neither a connector nor a link reaches no set, so it is recorded here.
+            linkSet.RecordUnknownConnectionIds(connection, linkIds);
+
             foreach (long linkId in linkIds)
             {
                 if (!network.IsLink(linkId))
@@ -159,6 +234,59 @@
         return links;
     }
 
+    private void RecordUnknownConnectionIds(FreewayPathConnectionDefinition connection, List<long> linkIds)
+    {
+        List<long> unknownIds = FindUnknownIds(network, linkIds);
+
+        if (unknownIds.Count > 0)
+        {
+            unknownConnectionIds[connection] = unknownIds;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without a network or a path, since Build calls it before its network check.
+    /// </summary>
+    private void RecordUnknownSegmentLinks(FreewayPathRecord path)
+    {
+        if (network == null || path == null)
+        {
+            return;
+        }
+
+        List<long> unknownIds = FindUnknownIds(network, GetSegmentLinkIds(path));
+
+        if (unknownIds.Count > 0)
+        {
+            unknownSegmentLinks[path] = unknownIds;
+        }
+    }
+
+    /// <summary>
+    /// Returns, once each, the IDs that the network has neither as a connector nor as a link.
+    /// </summary>
+    private static List<long> FindUnknownIds(VISSIMNetwork network, List<long> ids)
+    {
+        HashSet<long> connectorIds = new HashSet<long>(CorridorZoneBuilder.FilterConnectorLinks(network, ids));
+
+        return ids.Where(id => !connectorIds.Contains(id) && !network.IsLink(id)).Distinct().ToList();
+    }
+
+    private static List<long> GetSegmentLinkIds(FreewayPathRecord path)
+    {
+        List<long> linkIds = new List<long>();
+
+        foreach (FreewaySegment segment in path.GetSegments() ?? Enumerable.Empty<FreewaySegment>())
+        {
+            if (segment != null && segment.LinkID > 0L)
+            {
+                linkIds.Add(segment.LinkID);
+            }
+        }
+
+        return linkIds;
+    }
+
     /// <summary>
     /// Adds to target and never clears it, so callers can merge several paths into one set. Null
     /// segments and segments with LinkID zero or below are skipped.
@@ -186,12 +314,6 @@
             }
         }
 
-        foreach (FreewaySegment segment in path.GetSegments() ?? Enumerable.Empty<FreewaySegment>())
-        {
-            if (segment != null && segment.LinkID > 0L)
-            {
-                target.Add(segment.LinkID);
-            }
-        }
+        target.UnionWith(GetSegmentLinkIds(path));
     }
 }
